Saving the current advanced search as the default only ever affects the tab it is saved from. Someone who keeps several tabs for the same item type has to rebuild the same search in each one and save it again. It should be possible to save the current search as the default of this tab and of a chosen set of other advanced search tabs in one step. Tabs for a different item type must be left alone, and the caller should learn how many tabs received the default. Saving for just the current tab must keep working as it does today.

SaveSearchDefaultValues reads the stored defaults document, builds a field collection from the selected saved search and the criteria, and puts it into the structure named Model.Id. The document is already shared by all tabs, one structure per tab, and it is written back whole. The limit is therefore not in the storage: the tab id is simply fixed to Model.Id, both where the structure is looked up and where a new one is named. Nothing lets a caller aim the same search at a second tab.

The need follows from having more than one tab for an item type. The selected search id and the criteria fields are the same whichever tab they are filed under, so repeating the search by hand in each tab produces the same content under another name. What I want is one operation that takes the other tabs and files the current search under each of their ids as well.

I take the other tabs as a sequence of AdvancedSearchTabViewModel rather than as bare id strings. The main view model already picks tabs of this type out of its tab list with OfType, so a caller has such a sequence at hand. A bare id would also give me no way to check the item type, and that check matters: a saved search id chosen for one item type probably means nothing to a tab that shows another. Such tabs are skipped, not treated as an error, so a caller can hand over every advanced search tab without filtering first.

The new method is SaveSearchDefaultValuesForTabs, and it returns the number of tabs written, this tab included. Since mismatched tabs are skipped silently, the count is what lets a caller tell the user what happened. I give it its own name instead of overloading SaveSearchDefaultValues, because the existing method may be bound or looked up by name somewhere and a second signature could make that ambiguous. The existing method stays public, void and without parameters, and still logs one enter and one leave.

Both public methods collect tab ids and hand them to a private StoreDefaultValues, which does one read, one loop and one write. The alternative is to call the existing save on each of the other tabs, but that would save each tab's own criteria, which is exactly not the wish. With a single write, the tabs also get the default together: if building the fields fails for any of them, the exception comes before PutSearchDefaultValues and nothing is stored.

The field collection needs care. I could build it once and assign it to every structure, but then several structures in one document would hold the same mutable object, and I do not know how the connector's types treat that. CreateDefaultFields therefore holds the present building code and runs once per tab id, so each structure owns its collection and its attributes. The content is the same as today: the SelectedSearchID attribute and one save field per criterion.

The present code has two ways to add a structure, one for a missing document and one for a document without this tab's entry. With a loop over ids I keep only the creation of the empty document in the null branch and let the loop do the rest. This relies on getStructure returning null on a fresh parameter list, as the present code already expects when an id is absent from a stored one. That is probably the same class behaving the same way, but it is worth confirming against the connector library.

Take a tab with id parts1 and item type Part, and a stored document with structures parts1 and docs1. Today a save overwrites parts1 and leaves docs1, and a second Part tab called parts2 gets nothing. If the new method is given parts2 and docs1, where docs1 has item type Document, the ids become parts1 and parts2. The first structure is overwritten, the second is created, docs1 keeps its fields, and the result is 2.

If no document is stored at all, the same call builds a new one with structures parts1 and parts2 and again returns 2, while the plain save still yields a document with parts1 alone. An empty sequence behaves like the plain save and returns 1. Passing the current tab among the others, or the same tab twice, changes nothing, because an id already in the list is not added again.

Tests should pin down those cases with a fake connector: one read and one write per call, the structure names in the written document, an untouched structure for a tab of another item type, and the returned count. They should also check that two written structures do not share a field collection. One limit is deliberate: only the stored document changes, so the criteria currently on screen in another open tab stay as they are.

@@ -4,6 +4,7 @@
  * "ADVANCED" query from the item type, the record limit and one field per search criterion.
  * SaveSearchDefaultValues reads the stored default document from the search connector. It replaces
  * or creates the structure named after this tab's model id, then writes the whole document back.
+ * SaveSearchDefaultValuesForTabs does the same for this tab and for other tabs of its item type.
  * AddTabSpecifcData adds the configuration row of the selected saved search, with its stored
  * search fields swapped for the current criteria.
  */
@@ -80,8 +81,39 @@
         {
             core?.Log?.Enter(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            var pInput = searchConnector.GetSearchDefaultValues();
-
+            StoreDefaultValues(new List<string> { Model.Id });
+
+            core?.Log?.Leave();
+        }
+
+        /// <summary>
+        /// Saves the current search as the default of this tab and of the given tabs. Tabs with
+        /// another item type are skipped. Returns the number of tabs written, this one included.
+        /// </summary>
+        public int SaveSearchDefaultValuesForTabs(IEnumerable<AdvancedSearchTabViewModel> otherTabs)
+        {
+            core?.Log?.Enter(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            var tabIds = new List<string> { Model.Id };
+            foreach (var tab in otherTabs)
+            {
+                // A saved search belongs to one item type, so its id is of no use to a tab that
+                // shows another one.
+                if (tab.Model.ItemType == Model.ItemType && !tabIds.Contains(tab.Model.Id))
+                {
+                    tabIds.Add(tab.Model.Id);
+                }
+            }
+
+            StoreDefaultValues(tabIds);
+
+            core?.Log?.Leave();
+            return tabIds.Count;
+        }
+
+        // Builds a new collection on every call, so that no two structures share one.
+        private CFieldCollection CreateDefaultFields()
+        {
             var fields = new CFieldCollection
             {                
                 Attributes = new CFieldCollection()
@@ -96,8 +128,16 @@
                 fields.Add(x.GetSaveField());
             }
 
+            return fields;
+        }
+
+        // Files the current search under each of the given tab ids.
+        private void StoreDefaultValues(List<string> tabIds)
+        {
+            var pInput = searchConnector.GetSearchDefaultValues();
+
             // A null result means no defaults were ever stored, so a new document is built holding
-            // only this tab's structure.
+            // only the structures added below.
             if (pInput == null)
             {
                 
@@ -105,25 +145,20 @@
                 {                     
                     ParameterList = new CParameterList()
                 };
-
-                // Create a new structure first if the DefaultSearchValues doesn't exist
-                pInput.ParameterList.StructureCollection.Add(new CStructure
-                {
-                    Name = Model.Id,
-                    FieldCollection = fields
-                });
-            }
-            else
-            {
-                // One defaults document holds a structure per tab, keyed by Model.Id; only this
-                // tab's structure is created or overwritten, and the other tabs' structures are
+            }
+
+            foreach (var tabId in tabIds)
+            {
+                // One defaults document holds a structure per tab, keyed by Model.Id; only the
+                // structures of the given tabs are created or overwritten, and all others are
                 // kept.
-                var structure = pInput.ParameterList.getStructure(Model.Id);
+                var fields = CreateDefaultFields();
+                var structure = pInput.ParameterList.getStructure(tabId);
                 if (structure == null)
                 {                    
                     structure = new CStructure()
                     {
-                        Name = Model.Id,
+                        Name = tabId,
                         FieldCollection = fields
                     };
 
@@ -137,8 +172,6 @@
             
             // The whole document is written back, including the structures of other tabs.
             searchConnector.PutSearchDefaultValues(pInput);
-
-            core?.Log?.Leave();
         }
         protected override void AddTabSpecifcData(IXPlmDocument pInput)
         {
